The customer import takes some text fields from the source row with any surrounding blanks intact. A padded country, account manager, cost centre, bank code, payment term or delivery term can then miss its existing record or create a near-duplicate. A field of blanks only counts as filled, so it can produce a nameless contact person or an empty delivery contact.

For these fields, plus the remaining bank, payment term and delivery contact fields, surrounding blanks should be ignored on lookup and not stored. A field of only blanks should behave as not supplied, and an empty country likewise. Blanks inside a value stay.

The weakness is in how the import decides that a text field has content. Many of the conditions ask whether the column is null and whether the value differs from the empty string. A value of three spaces passes both tests, so the import treats it as real data. Rows that come from fixed-width exports or spreadsheets can easily carry such values, and nothing in these lines cleans them first.

The bank section already shows that somebody thought about this. It only proceeds when `Kunde.BLZ.Trim()` and `Kunde.Kontonummer.Trim()` are both non-empty. Yet the very next lines store the untrimmed `Kunde.Kontonummer` and hand the untrimmed `Kunde.BLZ` to `LadenOderErstellen`. So the check ignores padding and the use does not, which is the same gap in a smaller form.

There are two separate effects. The first is a false "present": a contact person whose `Nachname` is only blanks gets saved, and a `LieferPLZ` of blanks is enough to create a contact with the function "Lieferadresse". The second is a missed match: the country, account manager and payment term queries compare against the raw text, and the cost centre, bank and delivery term calls receive it raw as well. As their name says, those calls load or create, so a padded key probably ends in a second record beside the proper one.

Take a payment term of " 7" as an example. Today the query looks for `amatchcode=' 7'` or `amatchcode='0 7'`, and a term stored as "7" or "07" fits neither. `zb` stays null and the import goes on to `LadenOderErstellen` with " 7". With the value trimmed first, the query asks for '7' or '07', finds the stored term, and the fallback is not needed.

The account manager by name behaves in a similar way. With the first name "Anna " and the last name "Muster", the present line builds "Anna  Muster" with two spaces, while the query concatenates the stored parts with one. If I trim each part before joining, the result is "Anna Muster". Trimming the joined string would not be enough, because the surplus blank sits in the middle by then. I therefore trim the two parts individually and keep the single joining space.

I keep the rule that both name columns must be non-null, and the inner rule that at least one of them has content. A blank first name beside a real last name still gives a leading space in the search text, exactly as an empty first name does today. Loosening that would be a different decision about which people should match, so the comment there keeps its warning and only gains the point about padding.

For the country, the condition today is only a null check. An empty or blank `Land` therefore overwrites `adr.Land` and also runs a query for a country whose name or code is empty, which could pick up an incomplete entry in the country table. I want a country without content to skip the whole block. The address then keeps whatever a new `Anschrift` starts with, just as it does for a null column. That is a visible difference for an empty string too, so the task has to name it.

One alternative is to clean the whole row once at the top, for instance by turning every blank string column into null and trimming the rest. That is shorter, but it reaches every field of the customer, including free text such as the notes, where leading or trailing whitespace may be deliberate. It would also write to columns whose constraints I would have to check first. I prefer to act where a value serves as a key or decides whether a record is created, using the same inline `Trim()` the bank condition already uses.

The five payment term figures need a little more than a check. The present code replaces nulls by writing empty strings into the source row and then passes the row's values along. I read each figure into a local instead: empty when null, trimmed otherwise. A net period of "   " then arrives in `LadenOderErstellen` as an empty string, the same value a null column already yields. The row itself no longer has to be altered for this, and the comment describing that has to change with it.

In the delivery contact, every optional field gets the same test and the trimmed value. The contact starts out from `Geschäftspartner2Ansprechpartner`, so it probably already carries the customer's own details. Today a `LieferOrt` of blanks replaces the city on that contact with blanks; afterwards it leaves the existing value alone. The customer's e-mail fallback takes the trimmed delivery e-mail as well, so blanks do not end up as an address there.

A consequence worth knowing is that a blank `LieferPLZ` now skips the whole delivery section, including that e-mail fallback. This is already what happens when the postcode is null or an empty string, so blanks simply join an existing case. I also notice that the delivery house number is added before the street is assigned. That order looks questionable, but it has nothing to do with blanks, and I leave it as it stands.

`Trim()` removes whitespace at both ends only. A bank code written as "500 105 17" keeps its inner spaces, and a company-style contact name with several words is unchanged. Removing inner characters would mean knowing each field's format, which goes beyond the problem here. For input without padding, the trimmed value is identical to the raw one, so ordinary rows follow the same path with the same text.

One risk remains with existing data. If an earlier import has created a cost centre or payment term with its padding stored, the trimmed key might not find that record and could create or choose the clean one. Whether this matters depends on how the database compares trailing blanks and on what `LadenOderErstellen` does internally, which still has to be checked. I consider the clean key the right target in any case, since the padded record is the accident.

Callers use `ImportKunden` with a filled data set and take back the log name, and neither the signature nor that contract needs to move. Tests should pin down a padded payment term that resolves to the existing one, a blank contact person that creates no contact, and a blank delivery postcode that creates no delivery contact. A padded first name of the account manager should find the person, a padded bank code and account number should be stored clean, and a row with unpadded values should give the same customer as before.

@@ -142,16 +142,18 @@
                     {
                         adr.Bundesland = Kunde.Bundesland;
                     }
-                    if (!Kunde.IsLandNull())
-                    {
-                        // The raw country text is kept unless the lookup below finds a matching
+                    // A country without any content counts as not supplied, so it is never looked up.
+                    if (!Kunde.IsLandNull() && Kunde.Land.Trim() != "")
+                    {
+                        // The trimmed country text is kept unless the lookup below finds a matching
                         // country by name or code, in which case the stored country name replaces
                         // it.
-                        adr.Land = Kunde.Land;
+                        string landText = Kunde.Land.Trim();
+                        adr.Land = landText;
 
                         //Land in DB suchen
-                        string sql = "SELECT landid FROM land WHERE alandname='" + DbTools.Escape(Kunde.Land) +
-                            "' OR akrzzeichen='" + DbTools.Escape(Kunde.Land) + "'";
+                        string sql = "SELECT landid FROM land WHERE alandname='" + DbTools.Escape(landText) +
+                            "' OR akrzzeichen='" + DbTools.Escape(landText) + "'";
                         IDataReader reader = User.Current.Datenbankverbindung.getResultReader(sql);
                         if(reader != null && reader.Read())
                         {
@@ -208,12 +210,16 @@
                     }
                     if (kunde.BetreuerID == 0 && !Kunde.IsBetreuerNachnameNull() && !Kunde.IsBetreuerVornameNull())
                     {
-                        if (Kunde.BetreuerNachname != "" || Kunde.BetreuerVorname != "")
+                        // Both parts are trimmed before joining, because padding between them could
+                        // not be removed from the joined name.
+                        string vorname = Kunde.BetreuerVorname.Trim();
+                        string nachname = Kunde.BetreuerNachname.Trim();
+                        if (nachname != "" || vorname != "")
                         {
                             // The name is joined with a single space to match the query's avname +
                             // ' ' + aname, so a blank first name yields a leading space and must
                             // match the stored form exactly.
-                            string name = Kunde.BetreuerVorname + ' ' + Kunde.BetreuerNachname;
+                            string name = vorname + ' ' + nachname;
                             string sql = "SELECT PersID FROM personal WHERE CONCAT(avname, CONCAT(' ',aname)) ='" + DbTools.Escape(name) + "'";
                             IDataReader reader = User.Current.Datenbankverbindung.getResultReader(sql);
                             if (reader != null && reader.Read())
@@ -222,9 +228,9 @@
                             }
                         }
                     }
-                    if (kunde.BetreuerID == 0 && !Kunde.IsBetreuerVollnameNull() && Kunde.BetreuerVollname != "")
-                    {
-                        string sql = "SELECT PersID FROM personal WHERE CONCAT(avname, CONCAT(' ',aname)) ='" + DbTools.Escape(Kunde.BetreuerVollname) + "'";
+                    if (kunde.BetreuerID == 0 && !Kunde.IsBetreuerVollnameNull() && Kunde.BetreuerVollname.Trim() != "")
+                    {
+                        string sql = "SELECT PersID FROM personal WHERE CONCAT(avname, CONCAT(' ',aname)) ='" + DbTools.Escape(Kunde.BetreuerVollname.Trim()) + "'";
                         IDataReader reader = User.Current.Datenbankverbindung.getResultReader(sql);
                         if (reader != null && reader.Read())
                         {
@@ -313,12 +319,13 @@
                     {
                         kunde.MatchCode = Kunde.Matchcode;
                     }
-                    if (!Kunde.IsAnsprechpartnerNull() && Kunde.Ansprechpartner != "")
+                    if (!Kunde.IsAnsprechpartnerNull() && Kunde.Ansprechpartner.Trim() != "")
                     {
                         // A contact person is derived from the customer's own data and saved right
-                        // away, inside the same transaction, with the source text as last name.
+                        // away, inside the same transaction, with the trimmed source text as last
+                        // name.
                         Ansprechpartner ap = DatensatzKopierer.Geschäftspartner2Ansprechpartner(kunde, kunde, false, false);
-                        ap.Nachname = Kunde.Ansprechpartner;
+                        ap.Nachname = Kunde.Ansprechpartner.Trim();
                         ap.Save();
                     }
                     if (!Kunde.IsWebNull())
@@ -329,9 +336,9 @@
                     {
                         kunde.EigeneNummer = Kunde.EigeneNummer;
                     }
-                    if (!Kunde.IsKostenstelleNull() && Kunde.Kostenstelle != "")
-                    {
-                        kunde.KostenStelleID = FiBuModul.Kostenstelle.LadenOderErstellen(User.Current, Kunde.Kostenstelle);
+                    if (!Kunde.IsKostenstelleNull() && Kunde.Kostenstelle.Trim() != "")
+                    {
+                        kunde.KostenStelleID = FiBuModul.Kostenstelle.LadenOderErstellen(User.Current, Kunde.Kostenstelle.Trim());
                     }
                     // All spaces are stripped from the VAT id, e.g. "DE 123 456" becomes
                     // "DE123456"; other characters are kept.
@@ -362,32 +369,33 @@
                     {
                         BankenModul.Bankverbindungen v = kunde.Bankverbindungen;
                         BankenModul.Bankverbindung v2 = new  BankenModul.Bankverbindung(v);
-                        v2.Kontonummer = Kunde.Kontonummer;
+                        v2.Kontonummer = Kunde.Kontonummer.Trim();
                         string swift = "";
                         string bank = "";
                         string iban = "";
                         if (!Kunde.IsIBANNull())
-                        { iban = Kunde.IBAN; }
+                        { iban = Kunde.IBAN.Trim(); }
                         if (!Kunde.IsBankSwiftNull())
-                        { swift = Kunde.BankSwift; }
+                        { swift = Kunde.BankSwift.Trim(); }
                         if (!Kunde.IsBanknameNull())
-                        { bank = Kunde.Bankname; }
-                        // The bank is loaded or created by bank code, passing the name and SWIFT
-                        // along.
-                        v2.Bank = BankenModul.Bank.LadenOderErstellen(User.Current, Kunde.BLZ, bank, null, null, null, null, null, null, swift);
+                        { bank = Kunde.Bankname.Trim(); }
+                        // The bank is loaded or created by the trimmed bank code, passing the name
+                        // and SWIFT along.
+                        v2.Bank = BankenModul.Bank.LadenOderErstellen(User.Current, Kunde.BLZ.Trim(), bank, null, null, null, null, null, null, swift);
                         v2.IBAN = iban;
                         v2.SWIFT = swift;
                     }
 
                     //Zahlungsbedingung prüfen
-                    if (!Kunde.IsZahlungsbedingungNull() && Kunde.Zahlungsbedingung != "")
+                    if (!Kunde.IsZahlungsbedingungNull() && Kunde.Zahlungsbedingung.Trim() != "")
                     {
                         FiBuModul.Zahlungsbedingung zb = null;
-                        // The payment term is matched by matchcode as given or with a leading
-                        // zero, and ORDER BY zbedid DESC makes the highest id win when several
-                        // match.
-                        string sql = "select zbedid from Zahlungsbedingungen where amatchcode='" + DbTools.Escape(Kunde.Zahlungsbedingung) +
-                            "' OR amatchcode='0" + DbTools.Escape(Kunde.Zahlungsbedingung) + "' ORDER BY zbedid DESC";
+                        string zbMatchcode = Kunde.Zahlungsbedingung.Trim();
+                        // The payment term is matched by trimmed matchcode as given or with a
+                        // leading zero, and ORDER BY zbedid DESC makes the highest id win when
+                        // several match.
+                        string sql = "select zbedid from Zahlungsbedingungen where amatchcode='" + DbTools.Escape(zbMatchcode) +
+                            "' OR amatchcode='0" + DbTools.Escape(zbMatchcode) + "' ORDER BY zbedid DESC";
                         IDataReader reader = User.Current.Datenbankverbindung.getResultReader(sql);
                         if (reader != null && reader.Read())
                         {
@@ -402,83 +410,69 @@
                         }
                         if(zb == null)
                         {
-                            // Null term fields are replaced by empty strings on the source row
-                            // before being passed on; the row is removed afterwards anyway.
-                            if (Kunde.IsZBedNettoNull())
-                            {
-                                Kunde.ZBedNetto = "";
-                            }
-                            if (Kunde.IsZBedSSatz1Null())
-                            {
-                                Kunde.ZBedSSatz1 = "";
-                            }
-                            if (Kunde.IsZBedSTage1Null())
-                            {
-                                Kunde.ZBedSTage1 = "";
-                            }
-                            if (Kunde.IsZBedSSatz2Null())
-                            {
-                                Kunde.ZBedSSatz2 = "";
-                            }
-                            if (Kunde.IsZBedSTage2Null())
-                            {
-                                Kunde.ZBedSTage2 = "";
-                            }
-                            zb = FiBuModul.Zahlungsbedingung.LadenOderErstellen(User.Current, Kunde.Zahlungsbedingung, Kunde.ZBedNetto, Kunde.ZBedSSatz1, Kunde.ZBedSTage1, Kunde.ZBedSSatz2, Kunde.ZBedSTage2);
+                            // Null term fields are passed on as empty strings, all others without
+                            // their surrounding blanks, so null and blank fields act alike.
+                            string netto = Kunde.IsZBedNettoNull() ? "" : Kunde.ZBedNetto.Trim();
+                            string satz1 = Kunde.IsZBedSSatz1Null() ? "" : Kunde.ZBedSSatz1.Trim();
+                            string tage1 = Kunde.IsZBedSTage1Null() ? "" : Kunde.ZBedSTage1.Trim();
+                            string satz2 = Kunde.IsZBedSSatz2Null() ? "" : Kunde.ZBedSSatz2.Trim();
+                            string tage2 = Kunde.IsZBedSTage2Null() ? "" : Kunde.ZBedSTage2.Trim();
+                            zb = FiBuModul.Zahlungsbedingung.LadenOderErstellen(User.Current, zbMatchcode, netto, satz1, tage1, satz2, tage2);
                         }
                         kunde.Zahlungsbedingung = zb;
                     }
 
                     //Lieferbedingung:
-                    if (!Kunde.IsLieferbedingungNull() && Kunde.Lieferbedingung != "")
-                    {
-                        kunde.Lieferbedingung = LieferbedingungsModul.Lieferbedingung.LadenOderErstellen(User.Current, Kunde.Lieferbedingung);
+                    if (!Kunde.IsLieferbedingungNull() && Kunde.Lieferbedingung.Trim() != "")
+                    {
+                        kunde.Lieferbedingung = LieferbedingungsModul.Lieferbedingung.LadenOderErstellen(User.Current, Kunde.Lieferbedingung.Trim());
                     }
                     // A separate delivery contact with function "Lieferadresse" is only created
-                    // when a delivery postcode is present; the other delivery fields are optional.
-                    if (!Kunde.IsLieferPLZNull() && Kunde.LieferPLZ != "")
+                    // when the delivery postcode is more than blanks; the other delivery fields
+                    // are optional and skipped when blank.
+                    if (!Kunde.IsLieferPLZNull() && Kunde.LieferPLZ.Trim() != "")
                     {
                         Ansprechpartner a = DatensatzKopierer.Geschäftspartner2Ansprechpartner(kunde, kunde, false, false);
-                        a.Anschrift.Plz = Kunde.LieferPLZ;
+                        a.Anschrift.Plz = Kunde.LieferPLZ.Trim();
                         a.Vorname = "";
                         a.Funktion = "Lieferadresse";
-                        if (!Kunde.IsLieferZusatzNull() && Kunde.LieferZusatz != "")
-                        {
-                            a.FirmBez3 = Kunde.LieferZusatz;
-                        }
-                        if (!Kunde.IsLieferTelefonNull() && Kunde.LieferTelefon != "")
-                        {
-                            a.Telefon = Kunde.LieferTelefon;
-                        }
-                        if (!Kunde.IsLieferAnsprechpartnerNull() && Kunde.LieferAnsprechpartner != "")
-                        {
-                            a.Nachname = Kunde.LieferAnsprechpartner;
-                        }
-                        if (!Kunde.IsLieferHausnummerNull() && Kunde.LieferHausnummer != "")
-                        {
-                            a.Anschrift.addHausNummer(Kunde.LieferHausnummer);
-                        }
-                        if (!Kunde.IsLieferStraßeNull() && Kunde.LieferStraße != "")
-                        {
-                            a.Anschrift.Straße = Kunde.LieferStraße;
-                        }
-                        if (!Kunde.IsLieferOrtNull() && Kunde.LieferOrt != "")
-                        {
-                            a.Anschrift.Ort = Kunde.LieferOrt;
-                        }
-                        if (!Kunde.IsLieferLandNull() && Kunde.LieferLand != "")
-                        {
-                            a.Anschrift.Land = Kunde.LieferLand;
-                        }
-                        if (!Kunde.IsLieferEmailNull() && Kunde.LieferEmail != "")
-                        {
-                            a.EMail = Kunde.LieferEmail;
+                        if (!Kunde.IsLieferZusatzNull() && Kunde.LieferZusatz.Trim() != "")
+                        {
+                            a.FirmBez3 = Kunde.LieferZusatz.Trim();
+                        }
+                        if (!Kunde.IsLieferTelefonNull() && Kunde.LieferTelefon.Trim() != "")
+                        {
+                            a.Telefon = Kunde.LieferTelefon.Trim();
+                        }
+                        if (!Kunde.IsLieferAnsprechpartnerNull() && Kunde.LieferAnsprechpartner.Trim() != "")
+                        {
+                            a.Nachname = Kunde.LieferAnsprechpartner.Trim();
+                        }
+                        if (!Kunde.IsLieferHausnummerNull() && Kunde.LieferHausnummer.Trim() != "")
+                        {
+                            a.Anschrift.addHausNummer(Kunde.LieferHausnummer.Trim());
+                        }
+                        if (!Kunde.IsLieferStraßeNull() && Kunde.LieferStraße.Trim() != "")
+                        {
+                            a.Anschrift.Straße = Kunde.LieferStraße.Trim();
+                        }
+                        if (!Kunde.IsLieferOrtNull() && Kunde.LieferOrt.Trim() != "")
+                        {
+                            a.Anschrift.Ort = Kunde.LieferOrt.Trim();
+                        }
+                        if (!Kunde.IsLieferLandNull() && Kunde.LieferLand.Trim() != "")
+                        {
+                            a.Anschrift.Land = Kunde.LieferLand.Trim();
+                        }
+                        if (!Kunde.IsLieferEmailNull() && Kunde.LieferEmail.Trim() != "")
+                        {
+                            a.EMail = Kunde.LieferEmail.Trim();
                         }
                         // The customer's e-mail falls back to the delivery e-mail when it is still
                         // empty.
                         if ((kunde.Email == null || kunde.Email == "") && !Kunde.IsLieferEmailNull())
                         {
-                            kunde.Email = Kunde.LieferEmail;
+                            kunde.Email = Kunde.LieferEmail.Trim();
                         }
                         // As with the main address, a failed save is logged, the country cleared
                         // and the contact still saved.
